The tests for the UHF read/write screen barely touch what the screen is for. Reading a bank and writing a bank are each tried at one position only, with two words from word 1, and the write starts from a bank full of zeros, so damage to neighbouring words would go unnoticed. Nothing checks that a write with the wrong password leaves the tag alone, or that the screen works again after a failed EPC read or a refused password. Please cover these cases, keeping every check that exists today, so that addressing and recovery mistakes show up.

The screen exists to move words between a tag and a text box, and the two tests that cover this each try a single window. ReadBankWithPassword takes two words from word 1 of TID, and WriteWordsToBank puts two words at word 1 of USER. Both are good checks, but they sit in the middle of a four-word bank. Neither touches the first word, the last word or the bank as a whole, which is where an offset or length mistake most easily hides.

The write test has a second weakness, and it is the one that bothers me most. USER starts as 0000 0000 0000 0000, and after writing 11223344 the file must read 0000112233440000. The zeros on both sides are meant to be the untouched neighbours. They would look exactly the same if the write had cleared the rest of the bank, so the assertion cannot tell preserving from erasing.

To make that concrete, suppose the write filled everything outside its window with zeros. Under the present test the file still reads 0000112233440000 and the test passes. If USER begins as 9876 5432 1098 7654, a correct write of the same words gives 9876112233447654, whereas the faulty one gives 0000112233440000. The second bank separates the two behaviours, and the first cannot.

So I want the write test to take its starting bank as a parameter. The existing case stays in with its zero bank and its exact expected file, because I do not want to lose a check that is there now. Beside it go three cases on the numbered bank: one word at 0, two words at 1, and one word at 3. Each lists the whole file afterwards, so any neighbour that moves or vanishes fails the comparison.

For reading, a parameterised test fits equally well. TID holds E200 3412 0001 0002, so four words from 0 must give E200341200010002 and one word from 3 must give 0002. I give USER the numbered bank there too, so one word from 0 gives 9876 and two from 2 give 10987654. Having two banks with different contents also shows that the bank selection really decides what is read, which a single index cannot show.

I keep ReadBankWithPassword as its own test instead of folding it into the table. It continues past the successful read and uses the same open form for further steps, so it is a sequence and not a single case. Turning it into rows would break that order. Only its setup changes, and the values it enters remain index 2, address 1, length 2 and the same password.

That setup is four assignments to cbBankMemory, txtAddr, txtLength and txtpwd, and it is already written out in full in both tests. With more tests needing it, I prefer one small helper next to Tag that takes the bank index, address, length and password. The address and length stay strings, since that is what a user types and what the text boxes hold. The helper presses no button, so each test still shows which action it is about.

A write with the wrong password is a case the write test leaves out entirely, since it only ever enters 12345678. On a tag, this is the outcome that matters most: a refused write must not alter the bank. I enter 87654321, try to write 11223344, and require USER to be 0000 0000 0000 0000 with its spaces intact. The spaces help here, because a successful write returns the file without them, so even a rewrite of identical words would be caught.

I am careful about the message in that case. The write path probably reports an error code, but I have no firm ground in these lines for its exact text, and guessing would pin something nobody has decided. I therefore require only that the label does not claim Written: 11223344. The same form then gets the correct password and must write, which also proves that the earlier refusal came from the password and not from the other entries.

Recovery is missing from the EPC failure test as well. It places an all-zero EPC, expects an empty box, the failure text and a uhf.state of stopped, and ends there. A user in that position holds the reader to another tag and presses the button again. I put a readable EPC back and require E20034120123456789ABCDEF, the text EPC read and the stopped state. If a failed attempt left the form stuck, this second press would show it.

The settings panel has the same gap. The test refuses 1234567Z and confirms that plSetting stays visible, but as far as these lines go it never confirms that a good password lets the panel close. A btnHide that always kept it open would satisfy those assertions. So I continue with 12345678, require the panel to be hidden and the list of messages to be the same two as before, and then write words to show that the screen is usable again.

Reading back after each write is a cheap addition with real value. The file after a write has no spaces while the prepared banks do, so the read has to cope with both forms. I clear txtWriteData first, because the read puts its result into the same box the words were typed in, and without clearing it an idle read button would appear to succeed. The box must then hold exactly the words that were written.

There are cases I leave out on purpose. Reading or writing beyond the fourth word is worth knowing about, but nothing here says whether the screen should refuse, shorten or report an error, so a test would be inventing the rule. I also stay with TID and USER, because indexes 2 and 3 are the ones the present tests establish. The remaining banks could follow once their indexes and expected output are confirmed.

The new expectations follow from the prepared bank contents and from the messages the tests already use, such as Data read and the Written prefix followed by the words. The one-word cases assume that prefix holds for any length, which is the natural reading of the present message. The opening comment should mention the positions and the recovery steps too. If any of the new cases fails when run, I would look at the screen first and not soften the case.

@@ -2,8 +2,9 @@
  * Tests the torch screen FormLight and the UHF read/write screen fmRWData against device files.
  * The torch tests check what the check boxes and sleep radio buttons write to the light files, and
  * the failure messages shown when a fault file is present. For the UHF tests, Tag prepares the
- * four memory banks. The tests then read the EPC, read and write words with a password, and check
- * the refusals for bad entries.
+ * four memory banks. The tests then read the EPC, read and write words with a password at the
+ * start, middle and end of a bank, check the refusals for bad entries, and check that the screen
+ * works again once the entry or the tag is put right.
  */
 using System.IO;
 using System.Reflection;
@@ -76,6 +77,16 @@
             return dev;
         }
 
+        // Fills in what a bank access needs: the index in cbBankMemory, the first word, the number
+        // of words and the password. The caller presses the button.
+        static void Access(Form f, int bank, string addr, string length, string password)
+        {
+            Ui.Get<ComboBox>(f, "cbBankMemory").SelectedIndex = bank;
+            Ui.Get<TextBox>(f, "txtAddr").Text = addr;
+            Ui.Get<TextBox>(f, "txtLength").Text = length;
+            Ui.Get<TextBox>(f, "txtpwd").Text = password;
+        }
+
         [Fact]
         public void ReadEpcByButtonEnterAndScanKey()
         {
@@ -112,6 +123,35 @@
                 Assert.Equal("", Ui.Get<TextBox>(f, "txtReadData").Text);
                 Assert.Equal("Reading the EPC failed", Ui.Get<Control>(f, "labwritemsg").Text);
                 Assert.Equal("stopped", Read(dev, "uhf.state"));
+
+                // The failure does not stick: a readable tag is read by the next press.
+                Ui.Put(dev, "uhf/EPC", "ABCD 3000 E20034120123456789ABCDEF");
+                Ui.Click(f, "btnReadEpc");
+                Assert.Equal("E20034120123456789ABCDEF", Ui.Get<TextBox>(f, "txtReadData").Text);
+                Assert.Equal("EPC read", Ui.Get<Control>(f, "labwritemsg").Text);
+                Assert.Equal("stopped", Read(dev, "uhf.state"));
+            }
+        }
+
+        // TID (index 2) and USER (index 3) hold four words each; the cases take a whole bank, its
+        // first word, its middle and its end.
+        [Theory]
+        [InlineData(2, "0", "4", "E200341200010002")]
+        [InlineData(2, "1", "2", "34120001")]
+        [InlineData(2, "3", "1", "0002")]
+        [InlineData(3, "0", "1", "9876")]
+        [InlineData(3, "2", "2", "10987654")]
+        public void ReadsExactlyTheWordsAskedFor(int bank, string addr, string length, string words)
+        {
+            string dev = Tag();
+            Ui.Put(dev, "uhf/USER", "9876 5432 1098 7654");
+            using (var f = new fmRWData())
+            {
+                f.Show();
+                Access(f, bank, addr, length, "12345678");
+                Ui.Click(f, "btReadData");
+                Assert.Equal(words, Ui.Get<TextBox>(f, "txtWriteData").Text);
+                Assert.Equal("Data read", Ui.Get<Control>(f, "labwritemsg").Text);
             }
         }
 
@@ -124,10 +164,7 @@
                 f.Show();
                 // Index 2 reads the TID bank: 2 words from word 1 of E200 3412 0001 0002 give
                 // 34120001.
-                Ui.Get<ComboBox>(f, "cbBankMemory").SelectedIndex = 2;
-                Ui.Get<TextBox>(f, "txtAddr").Text = "1";
-                Ui.Get<TextBox>(f, "txtLength").Text = "2";
-                Ui.Get<TextBox>(f, "txtpwd").Text = "12345678";
+                Access(f, 2, "1", "2", "12345678");
                 Ui.Click(f, "btReadData");
                 Assert.Equal("34120001", Ui.Get<TextBox>(f, "txtWriteData").Text);
                 Assert.Equal("Data read", Ui.Get<Control>(f, "labwritemsg").Text);
@@ -147,22 +184,55 @@
         }
 
         [Fact]
-        public void WriteWordsToBank()
-        {
-            string dev = Tag();
-            using (var f = new fmRWData())
-            {
-                f.Show();
-                // Index 3 writes to USER: 11223344 replaces words 1 and 2, and the file comes back
+        public void WriteWithWrongPasswordLeavesBankAlone()
+        {
+            string dev = Tag();
+            using (var f = new fmRWData())
+            {
+                f.Show();
+                Control msg = Ui.Get<Control>(f, "labwritemsg");
+                // The bank keeps even its spaces, so it was not written at all.
+                Access(f, 3, "1", "2", "87654321");
+                Ui.Get<TextBox>(f, "txtWriteData").Text = "11223344";
+                Ui.Click(f, "btWriteData");
+                Assert.NotEqual("Written: 11223344", msg.Text);
+                Assert.Equal("0000 0000 0000 0000", Read(dev, "uhf/USER"));
+
+                // With the right password the same write goes through.
+                Access(f, 3, "1", "2", "12345678");
+                Ui.Get<TextBox>(f, "txtWriteData").Text = "11223344";
+                Ui.Click(f, "btWriteData");
+                Assert.Equal("Written: 11223344", msg.Text);
+                Assert.Equal("0000112233440000", Read(dev, "uhf/USER"));
+            }
+        }
+
+        // The bank without zeros shows that the words beside the written ones are kept.
+        [Theory]
+        [InlineData("0000 0000 0000 0000", "1", "2", "11223344", "0000112233440000")]
+        [InlineData("9876 5432 1098 7654", "0", "1", "1122", "1122543210987654")]
+        [InlineData("9876 5432 1098 7654", "1", "2", "11223344", "9876112233447654")]
+        [InlineData("9876 5432 1098 7654", "3", "1", "1122", "9876543210981122")]
+        public void WriteWordsToBank(string before, string addr, string length, string words, string after)
+        {
+            string dev = Tag();
+            Ui.Put(dev, "uhf/USER", before);
+            using (var f = new fmRWData())
+            {
+                f.Show();
+                TextBox data = Ui.Get<TextBox>(f, "txtWriteData");
+                // Index 3 writes to USER: only the addressed words change, and the file comes back
                 // without spaces.
-                Ui.Get<ComboBox>(f, "cbBankMemory").SelectedIndex = 3;
-                Ui.Get<TextBox>(f, "txtAddr").Text = "1";
-                Ui.Get<TextBox>(f, "txtLength").Text = "2";
-                Ui.Get<TextBox>(f, "txtpwd").Text = "12345678";
-                Ui.Get<TextBox>(f, "txtWriteData").Text = "11223344";
-                Ui.Click(f, "btWriteData");
-                Assert.Equal("Written: 11223344", Ui.Get<Control>(f, "labwritemsg").Text);
-                Assert.Equal("0000112233440000", Read(dev, "uhf/USER"));
+                Access(f, 3, addr, length, "12345678");
+                data.Text = words;
+                Ui.Click(f, "btWriteData");
+                Assert.Equal("Written: " + words, Ui.Get<Control>(f, "labwritemsg").Text);
+                Assert.Equal(after, Read(dev, "uhf/USER"));
+
+                // Reading uses the same box, so it is cleared before the words are read back.
+                data.Text = "";
+                Ui.Click(f, "btReadData");
+                Assert.Equal(words, data.Text);
             }
         }
 
@@ -197,6 +267,17 @@
                 Ui.Click(f, "btnHide");
                 Assert.Equal(new[] { "The password must be 8 hex digits", "The password is not valid" }, Ui.Messages);
                 Assert.True(Ui.Get<Panel>(f, "plSetting").Visible);
+
+                // A valid password closes the panel without a further message, and a write with
+                // these settings then goes through.
+                Access(f, 3, "1", "2", "12345678");
+                Ui.Click(f, "btnHide");
+                Assert.Equal(new[] { "The password must be 8 hex digits", "The password is not valid" }, Ui.Messages);
+                Assert.False(Ui.Get<Panel>(f, "plSetting").Visible);
+                data.Text = "11223344";
+                Ui.Click(f, "btWriteData");
+                Assert.Equal("Written: 11223344", msg.Text);
+                Assert.Equal("0000112233440000", Read(dev, "uhf/USER"));
             }
         }
     }
